The difference report writes out the full lines of every text in every block. Over a long run of texts, a block that exists because of one change between two neighbours still repeats identical lines for all the others, and the reader has to compare them by eye to find where the change happened.

We want an optional setting, off by default, that leaves out a text's lines when they match those of the text directly above it in the block. Its heading should stay, with its own line position, and say that it is the same as above. Reports made without the setting must not change.

Each block is written by walking the texts in order: a heading made of the title and the zero-based first line, then every line in that text's range. Nothing looks at whether the range holds the same content as the one printed just before it. A block comes from a difference between two neighbouring texts, so in a run of ten texts most of the printed ranges are likely to be copies of each other, and the one place where the content changes is buried among them.

Take three texts titled A, B and C, each with the range 2..4. A and B hold x and y there, and C holds x and z. Today the block is three headings, six content lines, the closing row of asterisks and a blank line, eleven lines in all. With the setting on, A is written in full, B becomes the single line "**** B:2 (same as above)", and C is written in full. That is nine lines, and the change visibly sits between B and C.

I compare each text with its immediate predecessor, not with the first text or with every earlier one. The report is about consecutive texts, so "same as above" should mean that nothing happened at this step. If a later text returns to the content of the first one, that is a real change from its neighbour and deserves its lines. Chains work without extra bookkeeping: if B equals A and C equals B, both collapse, and the nearest full listing above them is still the right content.

The alternative is to carry information from the pairwise diffs into the block and skip the pairs that had no group there. I prefer to compare the lines themselves at writing time. By then the ranges are final, including the padding, and the question is simply whether the printed text would be identical. Comparing with object.Equals fits the elements of info.Text, which are probably plain strings. If the diff treats some lines as equal although their characters differ, this comparison still prints them, which is the safer way to be wrong.

The two ranges need not start at the same line, because earlier insertions shift positions. The comparison therefore checks the lengths first and then walks both ranges by offset from their own starts. The heading keeps each text's own index, so no position is lost when the lines are left out. Different lengths settle the matter before any line is read, which also keeps the second index inside its range.

Empty ranges need some thought, because a bare heading already means that a text has no lines in the block. That is why an omitted text needs words on its heading; otherwise omission and emptiness would look alike. Suppose A holds one line at 5..6, B is empty at 5..5 and C is empty at 7..7. Today B and C give "**** B:5" and "**** C:7". With the setting on, B stays bare because its length differs from A's, and C becomes "**** C:7 (same as above)", which is true: both have nothing there. The first text has no predecessor, so it is always written normally.

The setting belongs with the other report options as a boolean that defaults to false. I know that the tests pass a freshly constructed configuration, so they keep the present output, and since the flag is checked first, no comparison is made when it is off. I leave the existing options that this class does not use alone: giving them meaning now could change reports for anyone who already fills them in. The comments describing the block layout and which settings are read need to follow the new behaviour.

A test should run three texts where only the last differs and check the full output with the setting on, including the marked heading and the untouched closing lines. It should also cover equal content at shifted positions, two neighbouring empty ranges, and the same input with the setting off, where every text's lines must still appear.

@@ -3,8 +3,9 @@
  * DataManager. Each differing group between two neighbouring texts becomes one line range per
  * text: the group's ranges are carried through the other pairwise diffs and widened by the padding
  * line count. Blocks whose ranges overlap in any text are merged. Each remaining block is written
- * as a header followed by the lines of every text. ItemRange selects the texts, and every index
- * below is relative to its start.
+ * as a header followed by the lines of every text. On request, a text whose lines equal those of
+ * the text before it gets only a marked header. ItemRange selects the texts, and every index below
+ * is relative to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,14 @@
             {
                 Text.TextItem info = GetTextItem(textIndex);
                 // The header gives the title and the zero-based first line of the range. An empty
-                // range writes only its header.
-                writer.WriteLine("**** " + info.Title + ":" + ranges[textIndex].Index.ToString());
+                // range writes only its header, so an omitted text is marked to tell them apart.
+                string header = "**** " + info.Title + ":" + ranges[textIndex].Index.ToString();
+                if (config.OmitSameText && IsSameAsPrevious(ranges, textIndex))
+                {
+                    writer.WriteLine(header + " (same as above)");
+                    continue;
+                }
+                writer.WriteLine(header);
                 for (int i = ranges[textIndex].Index; i < ranges[textIndex].End; i++)
                 {
                     writer.WriteLine(info.Text[i]);
@@ -86,6 +93,37 @@
             }
             writer.WriteLine("****");
             writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Tells whether the range of text textIndex holds exactly the same lines as the range of
+        /// the text before it. The two ranges may start at different lines.
+        /// </summary>
+        private bool IsSameAsPrevious(IntRange[] ranges, int textIndex)
+        {
+            if (textIndex == 0)
+            {
+                return false;
+            }
+
+            IntRange previousRange = ranges[textIndex - 1];
+            IntRange range = ranges[textIndex];
+            if (previousRange.Length != range.Length)
+            {
+                return false;
+            }
+
+            Text.TextItem previous = GetTextItem(textIndex - 1);
+            Text.TextItem item = GetTextItem(textIndex);
+            for (int i = 0; i < range.Length; i++)
+            {
+                if (!object.Equals(previous.Text[previousRange.Index + i], item.Text[range.Index + i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -185,12 +223,14 @@
         }
 
         /// <summary>
-        /// Of these settings, only PaddingLineCount is read in this class.
+        /// Of these settings, only PaddingLineCount and OmitSameText are read in this class.
         /// </summary>
         public class FCTypeReportConfig
         {
             public bool RowLayout;
             public int PaddingLineCount;
+            // Writes only a marked header for a text whose lines equal those of the text above it.
+            public bool OmitSameText;
             public int RowSeparator;
             public String GroupTitle;
             public String GroupEnd;
